When the moderation API refuses a request, all a caller learns is a message like "Moderation API error 409". The message doesn't say which moderation step failed or on which item, the status isn't available as a value, and the server's explanation reaches only the log.

Failures should name the step and any item or page involved, carry the status code on the exception, and include the server's short explanation for rejected requests when it can be read. Internal server errors must not have their text passed on, and overlong explanations should be cut. The exception type and the opening words stay.

Every call in this client ends up in EnsureSuccessAsync. For an unsuccessful response it reads the body, writes status and body to the log as a warning, and throws an HttpRequestException whose message is "Moderation API error " followed by the number. That one line is the cause of the problem: the method holds the full response and its body, yet only the number gets out, and only as text inside a message.

Moderation makes this loss matter. Two people can work through the same queue, so a refused approval is probably an ordinary event and not a fault. Whoever clicked approve needs to know whether the suggestion has gone, has been handled already, or is missing a field. Today all of those look alike apart from the number, and telling them apart in code means parsing the message, because the StatusCode property of the exception is never set.

The second gap is the missing subject. EnsureSuccessAsync receives only the response, so it has no words for what was being attempted. The public methods do know: ApproveTeacherAsync has the id of a teacher suggestion, GetPendingWorkTypesAsync has a page number. I want each of them to supply a short phrase such as "approving teacher suggestion 42", which the private helpers carry down to the place that throws.

I could derive that phrase from the request address instead, which would leave the call sites alone. But the address is a route and not a sentence: the user would read path segments, and a later change of route would silently change the text shown. Keeping the phrase in an instance field is worse. The client is registered as a singleton for IModerationApiClient, so two calls in flight would overwrite each other's phrase. A plain argument is safe under concurrency and makes the compiler insist that every call has one.

I also consider a dedicated exception type and decide against it. HttpRequestException already has a constructor that takes a message, an inner exception and a status code, so the framework type can hold the status. Existing handlers for HttpRequestException keep working, and code that only knows the interface needs no reference to a type from this project. Since the message still begins with "Moderation API error " and the number, anything that looks for that opening still finds it. A comparison against the whole message would stop matching, which is the intended difference.

Take approving suggestion 42, answered with 409 and a JSON body whose detail is "Suggestion is already processed". The present code throws with the message "Moderation API error 409" and a null StatusCode. The new code throws with "Moderation API error 409 while approving teacher suggestion 42: Suggestion is already processed", and StatusCode is Conflict. A caller can branch on the second and display the first.

Now take page 2 of the pending work type suggestions, answered with 500 and a plain text stack trace. Today the message is "Moderation API error 500". It becomes "Moderation API error 500 while loading page 2 of the pending work type suggestions", with StatusCode set to InternalServerError and nothing from the trace. Text from a 5xx answer describes the server's internals and helps no moderator, so I withhold it whatever its format. The existing warning still records the entire body for whoever investigates.

For the explanation itself I need to accept more than one shape, because what the server sends for each refusal still has to be checked. A text/plain body is taken as it stands. Anything else is tried as JSON, looking for detail, then message, then error, then title. Title goes last because in the usual problem format it is a generic heading, while detail describes the particular case. The existing JsonOptions ignores case in property names, so reusing it accepts "Detail" as readily as "detail" without extra work.

The parsing must never hide the failure it is describing. An empty body, an HTML page from a proxy, a bare JSON string, or a field holding a number where text is expected all make the serializer raise JsonException. I catch exactly that and carry on without an explanation, so the caller still gets the status and the step. The price is that one oddly typed field among the four discards the others too. I accept that, since the body remains in the log.

Length needs a limit, as these messages probably end up in a dialog or status line. I trim surrounding whitespace and keep at most 200 characters, appending three dots when something is cut. Text of exactly 200 characters passes untouched, and 201 gives the first 200 plus the dots. If nothing but whitespace is left, I treat it as no explanation, so the message never ends in a dangling colon.

Several things deliberately stay put. Routes, query strings and payloads are the same, including the fallback to a new ResolveMessageRequest and the empty body sent for archive and defer. PostAsJsonAsync keeps its present serialization settings, because changing them could alter what the server receives. The log template is unchanged as well. GetRequiredAsync takes the phrase only to hand it on, and its "Empty response from" text for a null result keeps naming the address.

The phrases follow one grammatical pattern so that they read correctly after "while": loading, finding, approving, rejecting, merging, resolving, archiving, deferring. List reads mention the page, since that is what distinguishes one attempt from the next. Statistics has no item, so its phrase names just the statistics. For the similar-teacher lookup I name the suggestion id, because the suggestion is the thing the moderator has open.

Tests can drive the client through a stub message handler. They should pin the full message and StatusCode for a 409 with a detail field, the choice of detail over title when both are present, and a plain text 400. They should also cover a 500 whose text must not appear, an HTML body that yields only status and step, and the limit at 200 and 201 characters. One case per public method, each with a distinct id or page, would catch a phrase pasted onto the wrong call, which is the likeliest mistake in this kind of change. A successful response in each group confirms that nothing is thrown there.

@@ -14,6 +14,8 @@
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<ModerationApiClient> _logger;
+
+    private const int MaxReasonLength = 200;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -32,13 +34,19 @@
 
     public async Task<IReadOnlyList<TeacherSuggestion>> GetPendingTeachersAsync(int page, int pageSize, CancellationToken cancellationToken = default)
     {
-        return await GetAsync<List<TeacherSuggestion>>($"/api/moderation/teachers/pending?page={page}&pageSize={pageSize}", cancellationToken)
+        return await GetAsync<List<TeacherSuggestion>>(
+                   $"/api/moderation/teachers/pending?page={page}&pageSize={pageSize}",
+                   $"loading page {page} of the pending teacher suggestions",
+                   cancellationToken)
                ?? new List<TeacherSuggestion>();
     }
 
     public async Task<IReadOnlyList<WorkTypeSuggestion>> GetPendingWorkTypesAsync(int page, int pageSize, CancellationToken cancellationToken = default)
     {
-        return await GetAsync<List<WorkTypeSuggestion>>($"/api/moderation/worktypes/pending?page={page}&pageSize={pageSize}", cancellationToken)
+        return await GetAsync<List<WorkTypeSuggestion>>(
+                   $"/api/moderation/worktypes/pending?page={page}&pageSize={pageSize}",
+                   $"loading page {page} of the pending work type suggestions",
+                   cancellationToken)
                ?? new List<WorkTypeSuggestion>();
     }
 
@@ -50,64 +58,68 @@
             url += $"&status={Uri.EscapeDataString(status)}";
         }
 
-        return await GetAsync<List<ModerationMessage>>(url, cancellationToken) ?? new List<ModerationMessage>();
+        return await GetAsync<List<ModerationMessage>>(url, $"loading page {page} of the moderation messages", cancellationToken)
+               ?? new List<ModerationMessage>();
     }
 
     public Task<ModerationStatisticsDto> GetStatisticsAsync(CancellationToken cancellationToken = default)
     {
-        return GetRequiredAsync<ModerationStatisticsDto>("/api/moderation/statistics", cancellationToken);
+        return GetRequiredAsync<ModerationStatisticsDto>("/api/moderation/statistics", "loading the moderation statistics", cancellationToken);
     }
 
     public async Task<IReadOnlyList<SimilarTeacherDto>> FindSimilarTeachersAsync(long suggestionId, CancellationToken cancellationToken = default)
     {
-        return await GetAsync<List<SimilarTeacherDto>>($"/api/moderation/teachers/{suggestionId}/similar", cancellationToken)
+        return await GetAsync<List<SimilarTeacherDto>>(
+                   $"/api/moderation/teachers/{suggestionId}/similar",
+                   $"finding teachers similar to suggestion {suggestionId}",
+                   cancellationToken)
                ?? new List<SimilarTeacherDto>();
     }
 
     public Task ApproveTeacherAsync(long id, ApproveTeacherSuggestionRequest request, CancellationToken cancellationToken = default) =>
-        PostAsync($"/api/moderation/teachers/{id}/approve", request, cancellationToken);
+        PostAsync($"/api/moderation/teachers/{id}/approve", request, $"approving teacher suggestion {id}", cancellationToken);
 
     public Task ApproveWorkTypeAsync(long id, ApproveWorkTypeSuggestionRequest request, CancellationToken cancellationToken = default) =>
-        PostAsync($"/api/moderation/worktypes/{id}/approve", request, cancellationToken);
+        PostAsync($"/api/moderation/worktypes/{id}/approve", request, $"approving work type suggestion {id}", cancellationToken);
 
     public Task RejectTeacherAsync(long id, RejectSuggestionRequest request, CancellationToken cancellationToken = default) =>
-        PostAsync($"/api/moderation/teachers/{id}/reject", request, cancellationToken);
+        PostAsync($"/api/moderation/teachers/{id}/reject", request, $"rejecting teacher suggestion {id}", cancellationToken);
 
     public Task RejectWorkTypeAsync(long id, RejectSuggestionRequest request, CancellationToken cancellationToken = default) =>
-        PostAsync($"/api/moderation/worktypes/{id}/reject", request, cancellationToken);
+        PostAsync($"/api/moderation/worktypes/{id}/reject", request, $"rejecting work type suggestion {id}", cancellationToken);
 
     public Task MergeTeacherAsync(long id, MergeTeacherSuggestionRequest request, CancellationToken cancellationToken = default) =>
-        PostAsync($"/api/moderation/teachers/{id}/merge", request, cancellationToken);
+        PostAsync($"/api/moderation/teachers/{id}/merge", request, $"merging teacher suggestion {id}", cancellationToken);
 
     public Task ResolveMessageAsync(long id, ResolveMessageRequest request, CancellationToken cancellationToken = default) =>
-        PostAsync($"/api/moderation/messages/{id}/resolve", request ?? new ResolveMessageRequest(), cancellationToken);
+        PostAsync($"/api/moderation/messages/{id}/resolve", request ?? new ResolveMessageRequest(), $"resolving message {id}", cancellationToken);
 
     public Task ArchiveMessageAsync(long id, CancellationToken cancellationToken = default) =>
-        PostAsync($"/api/moderation/messages/{id}/archive", new EmptyRequest(), cancellationToken);
+        PostAsync($"/api/moderation/messages/{id}/archive", new EmptyRequest(), $"archiving message {id}", cancellationToken);
 
     public Task DeferMessageAsync(long id, CancellationToken cancellationToken = default) =>
-        PostAsync($"/api/moderation/messages/{id}/defer", new EmptyRequest(), cancellationToken);
+        PostAsync($"/api/moderation/messages/{id}/defer", new EmptyRequest(), $"deferring message {id}", cancellationToken);
 
-    private async Task<T?> GetAsync<T>(string url, CancellationToken cancellationToken)
+    private async Task<T?> GetAsync<T>(string url, string action, CancellationToken cancellationToken)
     {
         var response = await _httpClient.GetAsync(url, cancellationToken);
-        await EnsureSuccessAsync(response);
+        await EnsureSuccessAsync(response, action);
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
     }
 
-    private async Task<T> GetRequiredAsync<T>(string url, CancellationToken cancellationToken)
+    private async Task<T> GetRequiredAsync<T>(string url, string action, CancellationToken cancellationToken)
     {
-        var result = await GetAsync<T>(url, cancellationToken);
+        var result = await GetAsync<T>(url, action, cancellationToken);
         return result ?? throw new InvalidOperationException($"Empty response from {url}");
     }
 
-    private async Task PostAsync<T>(string url, T payload, CancellationToken cancellationToken)
+    private async Task PostAsync<T>(string url, T payload, string action, CancellationToken cancellationToken)
     {
         var response = await _httpClient.PostAsJsonAsync(url, payload, cancellationToken);
-        await EnsureSuccessAsync(response);
+        await EnsureSuccessAsync(response, action);
     }
 
-    private async Task EnsureSuccessAsync(HttpResponseMessage response)
+    private async Task EnsureSuccessAsync(HttpResponseMessage response, string action)
     {
         if (response.IsSuccessStatusCode)
         {
@@ -116,8 +128,40 @@
 
         var body = await response.Content.ReadAsStringAsync();
         _logger.LogWarning("Moderation API error {Status}: {Body}", (int)response.StatusCode, body);
-        throw new HttpRequestException($"Moderation API error {(int)response.StatusCode}");
+
+        var message = $"Moderation API error {(int)response.StatusCode} while {action}";
+        var reason = ReadReason(response, body);
+        throw new HttpRequestException(reason is null ? message : $"{message}: {reason}", null, response.StatusCode);
     }
+
+    // Returns the server's explanation for a rejected request, or null if there is none to show.
+    // The text of 5xx responses describes server internals, so it stays in the log only.
+    private static string? ReadReason(HttpResponseMessage response, string body)
+    {
+        var isPlainText = response.Content.Headers.ContentType?.MediaType == "text/plain";
+        var reason = (isPlainText ? body : ParseErrorText(body))?.Trim();
+        if ((int)response.StatusCode >= 500 || string.IsNullOrEmpty(reason))
+        {
+            return null;
+        }
+
+        return reason.Length <= MaxReasonLength ? reason : reason[..MaxReasonLength] + "...";
+    }
+
+    private static string? ParseErrorText(string body)
+    {
+        try
+        {
+            var error = JsonSerializer.Deserialize<ErrorBody>(body, JsonOptions);
+            return error?.Detail ?? error?.Message ?? error?.Error ?? error?.Title;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record ErrorBody(string? Detail, string? Message, string? Error, string? Title);
 
     private sealed class EmptyRequest
     {
